In survival mode, food uses two different level configs at once. Flight speed comes from the survival entries at the end of `levelsConfig`: the second-to-last for zone 0 and the last for any other zone. Item choice does not follow: the weights for good, bad, new, pill and bomb items, and the good items the shapka hat converts bad food into, all come from `currentLevel`'s entry. So the survival mix depends on whichever level the player last had selected, not on the survival settings.

All of these should come from the same survival entry as the speed. Normal levels should behave exactly as they do now.

Today `LoadSettings` decides which `levelsConfig` entry drives the run. In survival (`currentZone == "surv"`) it uses the second-to-last entry when `currentZoneNumber` is 0 and the last entry otherwise. Outside survival it uses `currentLevel`. That choice, though, only feeds the four speed values: `_speedChange`, `_moveSpeed`, `_moveMaxSpeed` and `updateSpeedTime`.

The item weights are read elsewhere. The parameterless `GetItesRandoms`, which `ChooseFood` calls every time, always indexes `levelsConfig[Stats.instance.currentLevel]`. That covers both weight lists, both new-item lists, `pillFrequency` and `bombFrequency`. The hat conversion in `cor_Destroy` does the same when it picks a replacement from `itemsGoodRandoms`.

So in survival the speed and the item mix come from different entries. The survival entries' item weights are never used. What falls, how often pills and bombs appear, and what the shapka turns bad food into all depend on a level index that probably has nothing to do with survival. If that entry has no good item with a weight above zero, the conversion's random index into an empty list throws.

The cause is that the rule for picking the entry is written inline in one method only. I want that rule in one small private static method that returns the active index. `LoadSettings`, `GetItesRandoms()` and the conversion in `cor_Destroy` will then all index `levelsConfig` through it.

I return an index, not the entry itself, so the code can go on indexing `levelsConfig[...]` as it does everywhere now. Moving the survival comment (zone 0 uses the second-to-last entry, the array needs at least two entries) onto that method keeps it true. `Length - 1` is the same entry `Last()` returned, so the survival speed values stay exactly as they are.

The file also has an overload `GetItesRandoms(int level)` that takes an index. It would be tempting to call that instead, but it does not clear or fill the two new-item lists. `ChooseFood` would then merge stale `goodNewItemsRandom` and `badNewItemsRandom` contents from the previous choice. I leave it alone.

In the parameterless method I also keep which config list feeds which local list. Only the index changes, so the merged table in `ChooseFood` keeps its current composition and order.

Take a concrete case: `levelsConfig` has 12 entries, `currentLevel` is 3, and the player is in survival zone 1. Today speed comes from entry 11, while the weights, pill and bomb frequencies and hat conversion targets come from entry 3. After the fix all of them come from entry 11. In zone 0 all of them come from entry 10.

For a normal level with `currentLevel` 3, the helper returns 3. Every read is the same entry as before, so non-survival play does not change at all.

Edge cases stay much as they were. Survival still needs at least two config entries, as `LoadSettings` already required. The conversion still needs at least one good item with weight above zero, now in the active entry, so I reword that comment in `cor_Destroy` to match.

The candy roll and the update roll in `ChooseFood` do not read `levelsConfig`, so they are unaffected. A game-side assignment of `FlyingFood._moveSpeed` from `levelsConfig[currentLevel].itemsStartSpeed` exists elsewhere, but `OnEnable` reloads the speed through `LoadSettings` on every spawn, so that assignment does not decide the flight speed and is left as it is.

A test should set survival with a `currentLevel` whose entry has different weights from the last two entries. It should then check that `pillItemsRandom` and `bombItemsRandom` after `ChooseFood` equal the last entry's `pillFrequency` and `bombFrequency` for zone 1, and the second-to-last entry's for zone 0.

It should also check that a shapka conversion only yields names from that entry's positive-weight `itemsGoodRandoms`. Finally, it should confirm that with `currentZone` not "surv" the values still match `levelsConfig[currentLevel]`.

@@ -120,32 +120,11 @@
 
     private void LoadSettings()
     {
-        // Survival reads the last two levelsConfig entries: zone 0 uses the second-to-last, any
-        // other zone uses the last. The array needs at least two entries.
-        if (Stats.instance.currentZone == "surv")
-        {
-            if (Stats.instance.currentZoneNumber == 0)
-            {
-                _speedChange = Stats.instance.levelsConfig[Stats.instance.levelsConfig.Length - 2].itemsSpeedChange;
-                _moveSpeed = Stats.instance.levelsConfig[Stats.instance.levelsConfig.Length - 2].itemsStartSpeed;
-                _moveMaxSpeed = Stats.instance.levelsConfig[Stats.instance.levelsConfig.Length - 2].itemsMaxSpeed;
-                updateSpeedTime = Stats.instance.levelsConfig[Stats.instance.levelsConfig.Length - 2].itemsTimeDelay;
-            }
-            else
-            {
-                _speedChange = Stats.instance.levelsConfig.Last().itemsSpeedChange;
-                _moveSpeed = Stats.instance.levelsConfig.Last().itemsStartSpeed;
-                _moveMaxSpeed = Stats.instance.levelsConfig.Last().itemsMaxSpeed;
-                updateSpeedTime = Stats.instance.levelsConfig.Last().itemsTimeDelay;
-            }
-        }
-        else
-        {
-            _speedChange = Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsSpeedChange;
-            _moveSpeed = Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsStartSpeed;
-            _moveMaxSpeed = Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsMaxSpeed;
-            updateSpeedTime = Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsTimeDelay;
-        }
+        int level = ConfigLevel();
+        _speedChange = Stats.instance.levelsConfig[level].itemsSpeedChange;
+        _moveSpeed = Stats.instance.levelsConfig[level].itemsStartSpeed;
+        _moveMaxSpeed = Stats.instance.levelsConfig[level].itemsMaxSpeed;
+        updateSpeedTime = Stats.instance.levelsConfig[level].itemsTimeDelay;
     }
 
     private void GetItesRandoms()
@@ -154,12 +133,13 @@
         goodItemsRandom.Clear();
         badNewItemsRandom.Clear();
         goodNewItemsRandom.Clear();
-        badItemsRandom.AddRange(Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsGoodRandoms);
-        goodItemsRandom.AddRange(Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsBadRandoms);
-        badNewItemsRandom.AddRange(Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsNewBadRandoms);
-        goodNewItemsRandom.AddRange(Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsNewGoodRandoms);
-        pillItemsRandom = Stats.instance.levelsConfig[Stats.instance.currentLevel].pillFrequency;
-        bombItemsRandom = Stats.instance.levelsConfig[Stats.instance.currentLevel].bombFrequency;
+        int level = ConfigLevel();
+        badItemsRandom.AddRange(Stats.instance.levelsConfig[level].itemsGoodRandoms);
+        goodItemsRandom.AddRange(Stats.instance.levelsConfig[level].itemsBadRandoms);
+        badNewItemsRandom.AddRange(Stats.instance.levelsConfig[level].itemsNewBadRandoms);
+        goodNewItemsRandom.AddRange(Stats.instance.levelsConfig[level].itemsNewGoodRandoms);
+        pillItemsRandom = Stats.instance.levelsConfig[level].pillFrequency;
+        bombItemsRandom = Stats.instance.levelsConfig[level].bombFrequency;
     }
 
     private void GetItesRandoms(int level)
@@ -170,6 +150,21 @@
         goodItemsRandom.AddRange(Stats.instance.levelsConfig[level].itemsGoodRandoms);
         pillItemsRandom = Stats.instance.levelsConfig[level].pillFrequency;
         bombItemsRandom = Stats.instance.levelsConfig[level].bombFrequency;
+    }
+
+    /// <summary>
+    /// Index of the levelsConfig entry that drives speed and item choice. Survival reads the last
+    /// two entries: zone 0 uses the second-to-last, any other zone uses the last. The array needs
+    /// at least two entries. Other zones use currentLevel.
+    /// </summary>
+    private static int ConfigLevel()
+    {
+        if (Stats.instance.currentZone == "surv")
+        {
+            int last = Stats.instance.levelsConfig.Length - 1;
+            return Stats.instance.currentZoneNumber == 0 ? last - 1 : last;
+        }
+        return Stats.instance.currentLevel;
     }
 
     /// <summary>
@@ -398,9 +393,9 @@
             }
             myTransform.localScale = new Vector3(1f, 1f, 1f);
             _type = FoodType.GOOD;
-            // Needs at least one good item with weight > 0 for this level, or the index below
-            // throws.
-            List<ItemsRandom> goodItems = Stats.instance.levelsConfig[Stats.instance.currentLevel].itemsGoodRandoms.FindAll(c => c.random > 0);
+            // Needs at least one good item with weight > 0 in the active config entry (the same
+            // one ChooseFood uses), or the index below throws.
+            List<ItemsRandom> goodItems = Stats.instance.levelsConfig[ConfigLevel()].itemsGoodRandoms.FindAll(c => c.random > 0);
             SetTexture(goodItems[Random.Range(0, goodItems.Count)].name);
             _magic.Stop();
             _magic.GetComponent<Renderer>().enabled = false;
